A filter tab's selection visuals only get set up at a few moments, so they can drift out of date. The background that carries the selected highlight is shown or hidden once, on enable, from the layout mode at that time. If the mode changes while the tabs stay enabled, it keeps the old state, even though the badges already follow the mode every frame. Re-enabled tabs also do not move the highlight to the tab of the current filter. Background and highlight should always match the current mode and the current filter.

Today the background image, `m_bgButtonImage`, is switched on or off in exactly one place. `OnEnable` sets it active when `SingletonMono<UIVehicleLayoutFilter>.Instance.Mode` is `VehicleMode.Normal` and inactive otherwise. Nothing in `Update` or in the event handlers touches it again. `Update`, on the other hand, reads the same `Mode` every frame to decide whether the two badges may show. The file therefore assumes the mode can change while a tab is enabled, but only the badges react to it. When the mode leaves Normal, the badges hide on the next frame while the background and the highlight parented under it stay visible. When the mode returns to Normal without the tab being disabled in between, the background stays hidden, and so does the highlight.

Take two values. A tab is enabled in Normal mode and is the selected one. Its background is active and holds `SelectedButton`. Then the layout switches to another mode while the tab bar stays up. Under the present lines the badges disappear, but the highlighted background remains, so the tab bar looks half in one mode and half in the other. Under the new lines, the next `Update` sees that the mode differs from the one last applied and hides the background, matching the badges.

The second gap is on re-enable. `OnEnable` subscribes to `UIMapEvents.OnUpdateInventory` and `OnUpdateUI` but does not call `OnUpdateInventory` itself. While the tabs are disabled they miss every update event. The workshop layout and the vehicle layout filter both reset `UIVehicleFilter.CurrentFilter` to `VehicleFilter.Unlocked` directly through the setter, which fires nothing, and they probably do so while the tabs are hidden. Suppose the tabs were left on an armored filter and the filter is reset to Unlocked while they are disabled. When they come back, the highlight still sits under the armored tab's background until some later `NotifyUpdateUI` arrives. `Start` only covers the very first enable. Calling `OnUpdateInventory` in `OnEnable`, right after `ApplyMode`, lets the tab whose `m_myFilter` equals `CurrentFilter` take the highlight right away. That tab reparents it with `worldPositionStays` false and sibling index 0, as it does for events.

For the mode I considered simply calling `SetActive` on the background every frame in `Update`. That would work, but it pokes the scene graph on every tab every frame for something that rarely changes. Instead I keep the mode that was last applied, in a field `m_appliedMode`, plus a flag `m_modeApplied` saying whether anything has been applied yet. A small private method `ApplyMode` reads the current mode and returns early when nothing changed. Otherwise it records the mode and sets the background's active state from `mode == VehicleMode.Normal`, which is exactly the rule `OnEnable` used. I considered making the static `CurrentFilter` setter fire `NotifyUpdateUI` so the highlight would move immediately. That would change what the two callers' assignments do, and could fire UI events at times they do not expect, so I leave the setter alone.

`OnEnable` clears `m_modeApplied` before calling `ApplyMode`, so the background is always set on enable, as it is now. This covers a mode change that happened while the tab was disabled, even if the new mode equals the one stored from last time.

In `Update` the call to `ApplyMode` goes right after the check that both singletons exist. It comes before the early return for missing upgrade data, because the background has nothing to do with upgrades and must not wait for that data. The badge logic stays as it is. It still reads `Mode` directly, and after `ApplyMode` in the same frame both agree.

Edge cases: `OnEnable` already reaches `SingletonMono<UIVehicleLayoutFilter>.Instance` unguarded, and `ApplyMode` does the same from there, so nothing new can fail there. In `Update` it only runs once `Created` is confirmed. The extra `OnUpdateInventory` on the first enable duplicates the call in `Start`, which is harmless because reparenting to the same parent at index 0 is idempotent.

A test should enable a tab in Normal mode, switch the mode without disabling it, tick `Update`, and check that the background is inactive. It should then switch back and check that the background is active again. A second test should disable the tabs, set `CurrentFilter` to `Unlocked`, re-enable them, and check that `SelectedButton` is parented under the Unlocked tab's background at sibling index 0.

@@ -23,6 +23,10 @@
     [SerializeField] private Image m_notification;
     [SerializeField] private Image m_notificationCantBuild;
     [SerializeField] private Image m_bgButtonImage;
+
+    // Mode last applied to the background, so Update only touches it when the mode changes.
+    private UIVehicleLayoutFilter.VehicleMode m_appliedMode;
+    private bool m_modeApplied = false;
 
     /// <summary>
     /// Static so the selection survives tab switches and re-enabling.
@@ -86,8 +90,11 @@
         UIMapEvents.OnUpdateInventory += OnUpdateInventory;
         UIMapEvents.OnUpdateUI += OnUpdateUI;
 
-        // The background, which receives the selected highlight, is shown only in Normal mode.
-        m_bgButtonImage.gameObject.SetActive( SingletonMono<UIVehicleLayoutFilter>.Instance.Mode == UIVehicleLayoutFilter.VehicleMode.Normal );
+        // The mode or the selection may have changed while this tab was disabled and not
+        // listening to UI events, so re-apply both now.
+        m_modeApplied = false;
+        ApplyMode();
+        OnUpdateInventory();
 
         if (GameApplication.Created)
         {
@@ -99,6 +106,23 @@
     {
         UIMapEvents.OnUpdateInventory -= OnUpdateInventory;
         UIMapEvents.OnUpdateUI -= OnUpdateUI;
+    }
+
+    /// <summary>
+    /// Shows the background, which receives the selected highlight, only in Normal mode.
+    /// Does nothing if the mode has not changed since it was last applied.
+    /// </summary>
+    private void ApplyMode()
+    {
+        UIVehicleLayoutFilter.VehicleMode mode = SingletonMono<UIVehicleLayoutFilter>.Instance.Mode;
+        if (m_modeApplied && mode == m_appliedMode)
+        {
+            return;
+        }
+
+        m_appliedMode = mode;
+        m_modeApplied = true;
+        m_bgButtonImage.gameObject.SetActive(mode == UIVehicleLayoutFilter.VehicleMode.Normal);
     }
 
     public void OnUpdateInventory()
@@ -124,6 +148,9 @@
         {
             return;
         }
+
+        // The mode can change while the tabs stay enabled; keep the background in step with it.
+        ApplyMode();
 
         // No badges until the upgrade data exists.
         if (SingletonMono<UIMap>.Instance.VehicleClassUpgrades == null)
